The settings for electronic invoices contradict their own labels. The sync interval's label says 0 turns the scheduled sync off, yet validation rejects 0. The Salvador sales point and the Italian VISA payment, RegimeFiscale, FormatoTrasmissione and TipoDocumento codes accept any text, so a typo or a stray space passes validation and can end up in an invoice.

Validation should accept 0 for the interval and refuse malformed codes with a message stating the expected form, offering the right spelling when only case or surrounding spaces are wrong. Defaults, empty codes, plain assignment and the other interval limits must behave as today.

The sync interval is the clearest fault. The label on EInvoiceSyncInterval_Mins tells the user that 0 means no scheduled sync, and directly under it a Range attribute runs from 30 to 43200. The two cannot both hold. Whoever follows the label and enters 0 fails validation, with a message that says only 30 to 43200 is valid.

The codes have the opposite problem. EInvoiceItaliaVISAcode offers MP02 or MP08 in its label, and its own comment admits that no validation attribute holds it to those two. The RegimeFiscale, FormatoTrasmissione and TipoDocumento settings are plain strings with a default and a label, and so is SalvadorEInvoice_SalesPoint. Nothing in those declarations objects to a slip of the keyboard.

That matters because these are fixed codes that a tax service reads mechanically. A human reader sees RF01 in " rf01"; a schema check probably does not. The error then surfaces far from the settings, most likely as a refused invoice at checkout, and the cause is hard to spot because a space at the edge of an input is invisible. Catching it when the settings are validated puts the message beside the mistake.

Rules belong on the properties as validation attributes, because the interval already works that way and whatever validates that property probably picks up its neighbours in the same manner. Checking inside the setters is the other route the code suggests, but I reject it. Every setter hands its value to OnSet, and values read back from storage probably go through the same setters, so a throwing or rewriting setter could break loading an installation that already holds an odd value.

For the interval I want a rule that is still a Range. Lowering the minimum to 0 is a one-character answer, but it also admits 1 to 29, which the present bound deliberately shuts out. A small attribute derived from the standard RangeAttribute, ZeroOrRangeAttribute, lets 0 through and leaves everything else to the base class. Code that looks for a RangeAttribute on the property still finds one with 30 and 43200 as its limits.

With 0 entered, the present Range compares it with 30 and reports the value as invalid. Under the new rule the override answers true for 0 before the base is asked, so it passes. With 15 entered, the present lines refuse it and the new ones do too, since 15 is neither 0 nor within 30 to 43200. The values 30, 60 and 43200 pass in both. The message has to change with the rule, because it must now mention 0.

For the codes, the standard regular expression attribute does most of the work. It demands that the whole value match, and it treats null and the empty string as valid. I want to keep that second trait: an empty code gets through today, and some reader of the setting may well fall back to a default when it finds nothing. Requiring a value is a separate decision that the labels do not call for.

The patterns should be no tighter than I can justify from the labels and the general shape of these codes. VISA gets exactly MP02 or MP08, because the label names those two. RegimeFiscale becomes RF and two digits, TipoDocumento TD and two digits. I do not enumerate the numbers actually in force, since such lists grow over time and a stale list here would turn away a legitimate code.

FormatoTrasmissione deserves more room. Its default is FPR12, but other transmission formats exist with a different prefix or number, so I accept three capital letters followed by two digits. The sales point joins two codes, and the default M001P001 is eight characters long; eight capitals or digits covers it without insisting on the letters M and P, which other establishments may not use. That still stops a forgotten character or a separator typed between the halves.

A bare pattern failure is a poor message when the only flaw is a space or lower case, so I derive InvoiceCodeFormatAttribute from the regular expression attribute. When a value fails, it trims it, puts it in capitals and tests it again; if that form passes, the message ends by proposing it. Take " rf01" for RegimeFiscale: today it is accepted as typed, and under the new rule it is refused with the format text followed by a suggestion of RF01.

A value that is wrong in substance gets no suggestion. MP05 for VISA passes validation today; the new rule refuses it, its trimmed and capitalised form is still MP05, and the user sees just the text naming MP02 and MP08. A value made only of spaces needs care, because trimming leaves an empty string, and the pattern rule regards that as valid. Without an explicit length check the message would propose nothing at all, so that case returns the ordinary message.

Existing callers keep working. The startup code inserts several AppSetting rows that set only SettingName, and the order service creates a default AppSetting when it has none; both rely on the initial values, which I leave alone. Those values, 60, M001P001, MP02, RF01, FPR12 and TD01, all satisfy the new rules. The visible difference is for an installation that already stores a malformed code: it still loads, but validation fails until someone corrects the value. I consider that the point of the exercise.

One thing still has to be checked outside these declarations: whether the code that schedules the sync treats 0 as off. The label promises it, so it probably does, but validation has kept 0 out of validated input until now and that path may be little used. If it hands 0 straight to a timer, it needs its own correction. The comments also need attention, since the overview describes the interval's plain range and the VISA comment says nothing restricts the value.

Tests should validate a fresh AppSetting one property at a time and expect every default to pass. For the interval, 0, 30 and 43200 must pass while -1, 29 and 43201 fail. For each code, I would pin one good value, null, the empty string, a wrong value without a suggestion, a lower-case or padded value whose message contains the corrected code, and a string of spaces with no suggestion. One further case should assign a malformed code directly and confirm that the property simply holds it.

@@ -5,9 +5,11 @@
  * the property's own backing store, through the field keyword, to OnSet, so whatever OnSet does on
  * assignment applies alike to all of them. Each property carries a DisplayName label and a 特性
  * attribute with 平台, 分组 and, for scheme-specific ones, a 子分组 matching its region.
- * EInvoiceSyncInterval_Mins starts at 60 and has a Range of 30 to 43200 minutes, that is 30 × 24 ×
- * 60, one month; like any DataAnnotations rule it applies only when the object is validated, not
- * on a plain assignment. Properties without an initializer start at false, 0 or null.
+ * EInvoiceSyncInterval_Mins starts at 60 and accepts 0 (no scheduled sync) or 30 to 43200 minutes,
+ * that is 30 × 24 × 60, one month. The Salvador sales point and the Italian codes each carry a
+ * format rule. The two rule attributes are declared in the last region of this file; like any
+ * DataAnnotations rule they apply only when the object is validated, not on a plain assignment.
+ * Properties without an initializer start at false, 0 or null.
  */
 using BootstrapBlazor.Components;
 using System;
@@ -41,9 +43,11 @@
 
         /// <summary>
         /// 定时获取电子发票相关代码（手动获取）
+        /// 0 turns the scheduled sync off, as the label says; any other value has to lie within
+        /// 30 to 43200 minutes.
         /// </summary>
         [DisplayName("电子发票同步间隔(分钟),默认60分钟. 设置0为不定时同步")]
-        [System.ComponentModel.DataAnnotations.Range(typeof(int), "30", "43200", ErrorMessage = "{0} (有效值值 30 至 43200 <一个月> ).")]
+        [ZeroOrRange(30, 43200, ErrorMessage = "{0} (有效值 0 或 30 至 43200 <一个月> ).")]
         [特性(
             平台 = 平台.bt5,
             分组 = 设置分组.其他,
@@ -421,9 +425,12 @@
 
         /// <summary>
         /// Its label says this joins an establishment code and a point-of-sale code; the default
-        /// M001P001 reads as M001 followed by P001.
+        /// M001P001 reads as M001 followed by P001. Validation asks for eight capital letters or
+        /// digits without a separator, and does not insist on the letters M and P.
         /// </summary>
         [DisplayName("Salvador 机构代码+销售点代码,默认M001P001")]
+        [InvoiceCodeFormat("[A-Z0-9]{8}",
+            ErrorMessage = "{0} (有效格式 八位大写字母或数字, 例如 M001P001).")]
         [特性(
             平台 = 平台.bt5,
             分组 = 设置分组.其他,
@@ -458,10 +465,12 @@
 
 
         /// <summary>
-        /// The payment-method code used for VISA. The label offers MP02 (the default) or MP08, but
-        /// no validation attribute limits it to those two values.
+        /// The payment-method code used for VISA. The label offers MP02 (the default) or MP08, and
+        /// validation accepts only those two values or an empty one.
         /// </summary>
         [DisplayName("意大利电子发票VISA收款方式代号,默认MP02,可选MP08")]
+        [InvoiceCodeFormat("MP0[28]",
+            ErrorMessage = "{0} (有效值 MP02 或 MP08).")]
         [特性(
             平台 = 平台.bt5,
             分组 = 设置分组.其他,
@@ -469,9 +478,12 @@
         public string EInvoiceItaliaVISAcode { get; set => OnSet(ref field, value); } = "MP02";
 
         /// <summary>
-        /// Defaults to RF01, as its label states.
+        /// Defaults to RF01, as its label states. Validation checks the shape, RF and two digits,
+        /// not whether that number is currently in force.
         /// </summary>
         [DisplayName("意大利电子发票 RegimeFiscale,默认 RF01")]
+        [InvoiceCodeFormat("RF[0-9]{2}",
+            ErrorMessage = "{0} (有效格式 RF 加两位数字, 例如 RF01).")]
         [特性(
             平台 = 平台.bt5,
             分组 = 设置分组.其他,
@@ -480,9 +492,12 @@
 
 
         /// <summary>
-        /// Defaults to FPR12, as its label states.
+        /// Defaults to FPR12, as its label states. Validation asks for three capital letters and
+        /// two digits, so that other transmission formats stay possible.
         /// </summary>
         [DisplayName("意大利电子发票 FormatoTrasmissione,默认 FPR12")]
+        [InvoiceCodeFormat("[A-Z]{3}[0-9]{2}",
+            ErrorMessage = "{0} (有效格式 三个大写字母加两位数字, 例如 FPR12).")]
         [特性(
             平台 = 平台.bt5,
             分组 = 设置分组.其他,
@@ -490,9 +505,12 @@
         public string EInvoiceItaliaFormatoTrasmissione { get; set => OnSet(ref field, value); } = "FPR12";
 
         /// <summary>
-        /// Defaults to TD01, as its label states.
+        /// Defaults to TD01, as its label states. Validation checks the shape, TD and two digits,
+        /// not whether that document type exists.
         /// </summary>
         [DisplayName("意大利电子发票 TipoDocumento,默认 TD01")]
+        [InvoiceCodeFormat("TD[0-9]{2}",
+            ErrorMessage = "{0} (有效格式 TD 加两位数字, 例如 TD01).")]
         [特性(
             平台 = 平台.bt5,
             分组 = 设置分组.其他,
@@ -557,6 +575,55 @@
         public bool QuicklyAddProductsAutoIncreaseSuffix { get; set => OnSet(ref field, value); }
         #endregion
 
+        #region 电子发票设置校验规则
+
+        /// <summary>
+        /// A Range that also accepts 0, for settings where 0 means "switched off". The values
+        /// between 0 and the minimum stay invalid.
+        /// </summary>
+        public sealed class ZeroOrRangeAttribute : System.ComponentModel.DataAnnotations.RangeAttribute
+        {
+            public ZeroOrRangeAttribute(int minimum, int maximum) : base(minimum, maximum)
+            {
+            }
+
+            public override bool IsValid(object value) => value is 0 || base.IsValid(value);
+        }
+
+        /// <summary>
+        /// Format rule for the fixed codes of an electronic invoice. The whole value has to match
+        /// the pattern; null and the empty string pass, as with any regular expression rule.
+        /// When only letter case or surrounding spaces are wrong, the message proposes the
+        /// corrected code. The value itself is never changed.
+        /// </summary>
+        public sealed class InvoiceCodeFormatAttribute : RegularExpressionAttribute
+        {
+            public InvoiceCodeFormatAttribute(string pattern) : base(pattern)
+            {
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var result = base.IsValid(value, validationContext);
+                if (result == ValidationResult.Success)
+                {
+                    return result;
+                }
+
+                // A value of spaces only trims to an empty string, which would pass the rule but
+                // is no useful proposal.
+                var corrected = value.ToString().Trim().ToUpperInvariant();
+                if (corrected.Length == 0 || !IsValid(corrected))
+                {
+                    return result;
+                }
+
+                return new ValidationResult($"{result.ErrorMessage} 是否应为 {corrected}?", result.MemberNames);
+            }
+        }
+
+        #endregion
+
 
 
     }
